The left zero-padding for MeioPagamento, CodigoSituacaoDocumentoFiscal, CodigoRaisOrigem and CodigoRaisDestino is spelled out in full in each attribute, with a namespace-qualified enum value each time. State this shared rule once, under a clear name, so the four fields cannot drift apart. The generated output must stay the same.

Four ValorNumerico attributes, at Indice 32, 33, 37 and 39, each carry the same pair of settings: CaracterPad = '0' and LadoPad = GeradorArquivoTexto.LadoPad.Esquerda. The qualified enum value takes up much of each line and hides the Indice, which is the only thing that differs between them. The pair is really one rule for padded codes, but only a comment above MeioPagamento says so. Someone who adjusts the rule at Indice 37 can easily miss Indice 39, and the compiler will not object.

I want two private constants, CaracterPadCodigo and LadoPadCodigo, declared just before the first property that uses them. Attribute arguments must be compile-time constants, so const members fit, while static readonly fields would not compile there. Shortening the enum reference to LadoPad.Esquerda in every attribute would trim the lines but still repeat the rule four times. I keep the namespace-qualified form in the one declaration, because that spelling already resolves in this class and I gain nothing by relying on a different name lookup.

The values that reach the attributes do not change. For Indice 32, the present line sets CaracterPad to '0' and LadoPad to Esquerda, and the new line sets exactly those values through the constants. The same holds for Indice 39 on CodigoRaisDestino, which stays an int?, so a null code meets the same attribute settings as before. None of these attributes states a width, so I make no claim about how many zeros appear in the text. The comment on MeioPagamento should now point to the shared constants instead of repeating their values.

Segmentos holds a List<DocumentoFiscal>, and private constants do not affect that use. The base class probably builds the line from properties that carry a Valor attribute, in which case constants without one are ignored; that still has to be checked. A useful test would read the ValorNumerico attribute of the four properties by reflection and pin '0', Esquerda and the Indice values 32, 33, 37 and 39. Comparing a generated line before and after, with one Rais code null and the other set, would cover the output as well.

@@ -130,13 +130,23 @@
         public TipoPagamento TipoPagamento { get; set; }
 
         /// <summary>
-        /// MeioPagamento, the situation code and both Rais codes declare CaracterPad '0' with
-        /// LadoPad.Esquerda.
+        /// Fill character shared by the padded numeric codes.
         /// </summary>
-        [ValorNumerico(Indice = 32, CaracterPad = '0', LadoPad = GeradorArquivoTexto.LadoPad.Esquerda)]
+        private const char CaracterPadCodigo = '0';
+
+        /// <summary>
+        /// Side on which the padded numeric codes are filled.
+        /// </summary>
+        private const GeradorArquivoTexto.LadoPad LadoPadCodigo = GeradorArquivoTexto.LadoPad.Esquerda;
+
+        /// <summary>
+        /// MeioPagamento, the situation code and both Rais codes declare CaracterPadCodigo with
+        /// LadoPadCodigo.
+        /// </summary>
+        [ValorNumerico(Indice = 32, CaracterPad = CaracterPadCodigo, LadoPad = LadoPadCodigo)]
         public int MeioPagamento { get; set; }
 
-        [ValorNumerico(Indice = 33, CaracterPad = '0', LadoPad = GeradorArquivoTexto.LadoPad.Esquerda)]
+        [ValorNumerico(Indice = 33, CaracterPad = CaracterPadCodigo, LadoPad = LadoPadCodigo)]
         public TipoSituacaoDocumentoFiscal CodigoSituacaoDocumentoFiscal { get; set; }
 
         /// <summary>
@@ -156,13 +166,13 @@
         [ValorTexto(Indice = 36)]
         public string SiglaEstadoOrigem { get; } = "";
 
-        [ValorNumerico(Indice = 37, CaracterPad = '0', LadoPad = GeradorArquivoTexto.LadoPad.Esquerda)]
+        [ValorNumerico(Indice = 37, CaracterPad = CaracterPadCodigo, LadoPad = LadoPadCodigo)]
         public int? CodigoRaisOrigem { get; set; }
 
         [ValorTexto(Indice = 38)]
         public string SiglaEstadoDestino { get; } = "";
 
-        [ValorNumerico(Indice = 39, CaracterPad = '0', LadoPad = GeradorArquivoTexto.LadoPad.Esquerda)]
+        [ValorNumerico(Indice = 39, CaracterPad = CaracterPadCodigo, LadoPad = LadoPadCodigo)]
         public int? CodigoRaisDestino { get; set; }
 
         /// <summary>
